DownloadOnce is harder to follow than its job warrants. The length the server reports is looked up afresh in every place that needs it, the number of bytes received is kept in two running totals that always agree, and an ordinary unsuccessful status is turned into a failed result by raising an exception and catching it on the spot. Please simplify this so that each fact is established once and the download steps read in order. Results, progress callbacks, url.filesize, log texts and the file written must all stay as they are today.

DownloadOnce mixes decisions about the response with the mechanics of reading it, and several facts are stated more than once. The expression response.Content.Headers.ContentLength appears in the comparison with the local file, in the limit check, in three log lines and in the progress callback inside the read loop. It is one value per response, yet a reader has to confirm at each spot that it is the same header and that nothing has altered it in between.

The second repetition is the byte count. The loop adds readLength to url.filesize and to pos, both start at zero just before it, and the two are then used for different purposes: pos as the buffer offset, url.filesize for the callback and, cast back to int, for the final write. Nothing in the loop lets them differ. Having two totals only makes one wonder whether they might, and the cast exists only because the write uses the copy that is not an int.

The third awkward spot is the status check. EnsureSuccessStatusCode throws when the status is not a success, and the catch a few lines below discards the exception and returns Result.Ret.DownloadFail. That is a plain yes-or-no question asked through exception handling. The response offers IsSuccessStatusCode, which answers it directly, so I can write it as an if in the same shape as the limit check immediately above it.

For the length I take a single local, contentLength, as soon as the response is in hand, and keep it as a nullable long. The nullability matters: with no declared length, the equality test against f.Length and the greater-than test against maxFileSize are both false, and the callback falls back to url.filesize. Replacing a missing length with zero or minus one would need extra conditions to keep those outcomes, so the nullable type stays. Reading it before the try around the local file comparison does not worry me, since the limit check already reads the same header outside any try.

For the loop I considered only deleting pos and casting url.filesize at each read. That would put the cast in the offset argument on every pass and leave the loop buried under two using statements and a try. I prefer to move it into a private method, ReadBody, that fills the buffer and returns the count as an int. There pos is the one running total, and url.filesize is assigned from it after each read. The write then takes the returned count directly, with no cast. I make it an instance method, because it uses NETWORK_READ_BUFFER_SIZE and I do not want to depend on how that is declared elsewhere in the partial class.

Take a body of 1000 bytes with a declared length of 1000 that arrives as reads of 600, 400 and 0. Today the callback receives (1000, 600), (1000, 1000) and (1000, 1000), url.filesize ends at 1000, and 1000 bytes are written. In the new form pos goes 600, 1000, 1000, url.filesize is set to the same values before each call, and ReadBody returns 1000. Without a declared length, the pairs are (600, 600), (1000, 1000) and (1000, 1000) both ways. The last call, the one for the empty read, is easy to lose when tidying such a loop, so I keep the do-while form and say so in the comment.

Take next a 404 response whose declared length is within the limit. Today an exception is created, thrown and swallowed, and the method returns DownloadFail. Afterwards the condition is simply true and the same value is returned. The order of the two checks is unchanged, so an oversized error response still logs its size message first. The debug line with the content length moves after the check and is still reached only on success; it is no longer covered by the catch-all, which seems to have been there for the status exception alone.

One log line needs care. The message after the loop prints readLength, which no longer exists at that point. Since the loop can finish only when a read returns zero, that field is always 0 in the present output. I pass 0 there and explain it in a short comment, so the text comes out identical. Handing the attempt index to ReadBody just to keep this one line beside the loop would tie the reading to logging for no benefit.

Exceptions from the read still travel through ReadBody into the handlers that surround the call, so the timeout branch keeps its role. The reset of url.filesize to zero also stays where it takes effect now: after the target file is opened and before the first read. If opening the file fails, the earlier value is left alone, as it is today.

DownloadOnce keeps its signature, and the caller that awaits it sees the same results, as do the classes that receive them through OnResult. A test should pin the sequence of callback pairs with and without a declared length, including the final repeated pair, along with url.filesize and the bytes on disk. It should also cover an unsuccessful status giving DownloadFail, a declared length one byte over the limit giving the same, and a local file of equal length giving EqualFile.

@@ -34,16 +34,18 @@
             using (var request = new HttpRequestMessage(HttpMethod.Get, url.srcUrl))
             using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
+                // Null when the server declares no length.
+                long? contentLength = response.Content.Headers.ContentLength;
                 FileInfo f = new FileInfo(url.fullfilename);
                 if (f.Exists)
                 {
                     try
                     {
-                        FSLogger.Debug(string.Format("IDX[{0}] ServerFileSize: {1} LocalFileSize:{2}   srcUrl:{3}", index, response.Content.Headers.ContentLength, f.Length, url.srcUrl));
+                        FSLogger.Debug(string.Format("IDX[{0}] ServerFileSize: {1} LocalFileSize:{2}   srcUrl:{3}", index, contentLength, f.Length, url.srcUrl));
                         // Only the lengths are compared, not the content; without a Content-Length
                         // header the nullable comparison is false and the file is downloaded
                         // again.
-                        if (f.Length == response.Content.Headers.ContentLength)
+                        if (f.Length == contentLength)
                         {
                             FSLogger.Debug(string.Format("IDX[{0}] FileDownloader engine don't download this file because the size of this file is equal to the file size of server. : ", index));
                             url.filesize = f.Length;
@@ -58,21 +60,17 @@
                 FSLogger.Debug(string.Format("IDX[{0}] FileExist : {1} -> {2}", index, url.srcUrl, f.Exists));
                 // A missing Content-Length makes this lifted comparison false, so the limit is
                 // checked here only against a declared length.
-                if (response.Content.Headers.ContentLength > maxFileSize)
+                if (contentLength > maxFileSize)
                 {
-                    FSLogger.Error(string.Format("IDX[{0}] ServerFileSize ({1}) is larger than {2}. {3}", index, response.Content.Headers.ContentLength, maxFileSize, url.srcUrl));
+                    FSLogger.Error(string.Format("IDX[{0}] ServerFileSize ({1}) is larger than {2}. {3}", index, contentLength, maxFileSize, url.srcUrl));
                     return Result.Ret.DownloadFail;
                 }
 
-                try
-                {
-                    response.EnsureSuccessStatusCode();
-                    FSLogger.Debug(string.Format("IDX[{0}] DEBUG 2 ContentLength:", index) + response.Content.Headers.ContentLength + " -> " + url.fullfilename);
-                }
-                catch (Exception)
+                if (!response.IsSuccessStatusCode)
                 {
                     return Result.Ret.DownloadFail;
                 }
+                FSLogger.Debug(string.Format("IDX[{0}] DEBUG 2 ContentLength:", index) + contentLength + " -> " + url.fullfilename);
 
                 try
                 {
@@ -82,26 +80,15 @@
                     using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new FileStream(url.fullfilename, FileMode.Create))
                     {
-                        int readLength = 0;
-                        int pos = 0;
-                        url.filesize = 0;
-                        // The loop ends when Read returns 0 at end of stream; pos and url.filesize
-                        // grow together by each chunk.
-                        do
-                        {
-                            readLength = contentStream.Read(buffer, pos, NETWORK_READ_BUFFER_SIZE);
-                            url.filesize += readLength;
-                            pos += readLength;
-                            if (url.callback != null)
-                                url.callback(response.Content.Headers.ContentLength ?? url.filesize, url.filesize);
-                        }
-                        while (readLength > 0);
+                        int received = ReadBody(contentStream, buffer, contentLength, url);
 
-                        FSLogger.Debug(string.Format("IDX[{0}] Download Size: {1} -> pos:{2} complete : {3}  filesize:{4}", index, url.srcUrl, pos, readLength, url.filesize));
+                        // Reading stops only on an empty read, so the length of the last read is
+                        // always logged as 0.
+                        FSLogger.Debug(string.Format("IDX[{0}] Download Size: {1} -> pos:{2} complete : {3}  filesize:{4}", index, url.srcUrl, received, 0, url.filesize));
 
                         // FileMode.Create truncated any existing file, so the file holds only the
                         // bytes just received.
-                        fileStream.Write(buffer, 0, (int)url.filesize);
+                        fileStream.Write(buffer, 0, received);
                         fileStream.Flush(true);
                     }
                 }
@@ -122,5 +109,27 @@
             }
             return Result.Ret.DownloadComplete;
         }
+
+        /// <summary>
+        /// Reads the stream to its end into the buffer and returns the number of bytes received.
+        /// url.filesize follows that number, and the url's callback is called after every read,
+        /// including the empty one that ends the loop.
+        /// </summary>
+        private int ReadBody(Stream contentStream, byte[] buffer, long? contentLength, DownloadManager.Url url)
+        {
+            int readLength = 0;
+            int pos = 0;
+            url.filesize = 0;
+            do
+            {
+                readLength = contentStream.Read(buffer, pos, NETWORK_READ_BUFFER_SIZE);
+                pos += readLength;
+                url.filesize = pos;
+                if (url.callback != null)
+                    url.callback(contentLength ?? url.filesize, url.filesize);
+            }
+            while (readLength > 0);
+            return pos;
+        }
     }
 }
